Disposing the pipe server can leave a pipe instance open under the server's name. Suppose disposal happens just after a client connects, or while the serving thread is opening an instance. The thread can then open the next instance after disposal has already closed everything it knew of. Nothing ever closes that instance. The name stays taken until the process exits. A server started again under the same name, such as after an add-in reload, can then find its instances refused, or its client caught by the dead instance. After disposal, no instance of the server should remain.

The server keeps two fields for pipe instances. `_stream` is the instance the serving thread is working on. `_next` is the instance made in advance for the client after this one. `Dispose` sets `_disposed` and then disposes whatever those two fields hold at that moment. The serving thread reads and writes both fields with no synchronisation at all. The only thing shared between the threads is the volatile `_disposed` flag.

The weak spot is `_next = Listen();`, which runs right after `stream.WaitForConnection()` returns. Suppose `Dispose` runs in the gap between the connection completing and that assignment. It sets the flag, disposes the connected `_stream`, and finds `_next` null, because the loop head set it to null. Then the serving thread goes on and creates a fresh `NamedPipeServerStream` into `_next`. The following read fails on the disposed stream, and the catch sees `_disposed` and returns. The new instance is never disposed. It sits in the listening state under the server's name for as long as the process lives. That directly contradicts the comment in `Dispose`, which promises that the pipe name is free again.

A second, smaller window sits at the top of the loop. `_next ?? Listen()` can make a new instance before `_stream = stream` is stored. A `Dispose` in that gap disposes nothing, and the instance is closed only when the thread reaches `if (_disposed) return;` and leaves the `using`. That one does get cleaned up, but only after `Dispose` has returned. So the claim that the name is free holds only eventually, not when the caller gets control back.

This matters because of how the name is built. The add-in names the pipe `"oblaro-solidworks-" + pid`, so for a process id of 1234 every server in that process uses `oblaro-solidworks-1234`. If the add-in is unloaded and loaded again inside the same process, the new server listens on exactly the name the leaked instance still holds. `Listen` passes a maximum of 2 instances. The leaked instance counts toward that limit, so the new server has room for only one instance of its own. Its first `Listen` works. Once a client connects, the step that makes the next instance would need a third and fails, so that client's stream is thrown away before the log line and the pause of 200 ms, and the cycle repeats. A client can also connect to the leaked instance itself, since it was created listening. Nobody ever reads from it, so that client's requests simply hang. Either way the pane probably looks dead until the process restarts.

What I want is simple to state. Every creation of an instance and every hand-off through `_stream` and `_next` happens under one lock. `Dispose` sets the flag and closes the instances under the same lock. A creation then happens either before `Dispose`, and then the instance is in a field when `Dispose` closes it, or after it, and then the creation sees `_disposed` and does not happen. That closes both windows at once, and when `Dispose` returns no instance of this server is open.

I considered making the fields volatile or swapping them with `Interlocked.Exchange`. Neither fixes the order of "check the flag, then create": the flag can flip between the check and the constructor call, and the instance is still born after disposal. Checking `_disposed` again after `_next = Listen()` and disposing the instance there would close the leak too. But the name would still be served for a moment after `Dispose` returns, and the same check would have to be repeated at every creation point. A lock that both sides take makes the rule hold in one place.

I also considered having `Dispose` join the serving thread. That thread can be inside `_handler` for a request, and the handler talks to the CAD application, which probably has to run on the same thread that calls `Dispose`. A join could then deadlock or stall on a timeout. The lock only protects the short creation and hand-off steps, never a request, so `Dispose` waits for at most one pipe constructor.

So I move the two creation points into small methods that take a new `_streamGate` lock. The first, `Take`, runs at the top of the loop. Under the lock it returns null if the server is disposed. Otherwise it takes `_next`, or makes a fresh instance if there is none, stores it in `_stream`, clears `_next`, and returns it. The loop returns when it gets null, which replaces the old `if (_disposed) return;` inside the `using`. The second, `ListenNext`, replaces `_next = Listen();` and makes the next instance only if the server is not disposed. The finally clears `_stream` under the same lock. `Dispose` sets `_disposed`, disposes both instances and clears `_next`, all inside the lock. Its comment is rewritten to say why the name is free when it returns. The comment above the next-instance step gains a sentence saying that none is made once the server is disposed.

Now the racy order again under the new code. A client connects, and `Dispose` takes the lock first: it marks the server disposed, disposes the connected `_stream`, and `_next` is null. The serving thread calls `ListenNext`, sees `_disposed`, and makes nothing. Its read on the disposed stream throws, the catch returns, and no instance of `oblaro-solidworks-1234` is left. If instead `ListenNext` takes the lock first, the next instance is already in `_next` when `Dispose` runs, and it is disposed there. The same goes for the top of the loop. Either `Take` stored its instance in `_stream` before `Dispose` closed it, or `Take` returns null and nothing was created.

Some paths must stay as they are. The normal hand-off between clients is unchanged. `Take` prefers `_next`, so a second client that connected to the prepared instance while the first was served is still picked up next, as the existing comment promises. If `Listen` throws inside `Take` or `ListenNext`, the exception leaves the lock and reaches the same catch as before, so logging and the 200 ms pause behave as they do now. A `return` out of the try still runs the finally, which clears `_writer` and `_stream`. Because `connected` is still false there, it raises no `Changed(false)`. Calling `Dispose` twice is harmless: the second call finds `_stream` cleared or already disposed and `_next` null. `Dispose` still disposes `_stream` while the thread may be blocked in `WaitForConnection` or a read, and that still ends the wait. The lock is never held across that wait, so the two threads cannot block each other there.

Deadlock needs a separate check. The serving thread never holds `_streamGate` while it also holds `_writeGate`, or while it calls `_handler` or `_clientChanged`. `Dispose` takes only `_streamGate`. `Notify` and `HasClient` take only `_writeGate`, as before. So no lock-order cycle appears. The calls the add-in makes (`Start`, `Notify`, `HasClient`, `Dispose`) keep their signatures and their results.

A test should dispose the server at the awkward moment and then check that the name is gone. Start a server, connect a client, and dispose right after the connection. Then construct a fresh `NamedPipeServerStream` under the same name with a maximum of 1 instance. It should succeed, where today it can fail because an instance of the old server still exists. A second test should show the normal flow still works: connect, send a request line, get the answer, disconnect, and connect a second client that is answered too. Repeating the dispose-after-connect case in a loop would catch a regression in the ordering, since the leak depends on timing.

@@ -19,6 +19,9 @@
         private readonly Func<string, Dictionary<string, object>, object> _handler;
         private readonly Action<bool> _clientChanged;
         private readonly object _writeGate = new object();
+        // Guards _stream and _next: the serving thread makes its instances under it and Dispose
+        // closes them under it, so no instance can be made after Dispose and then be left open.
+        private readonly object _streamGate = new object();
         private NamedPipeServerStream _stream, _next;
         private StreamWriter _writer;
         private volatile bool _disposed;
@@ -42,6 +45,29 @@
             return new NamedPipeServerStream(_name, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
+        /// <summary>
+        /// The instance to wait on for the next client: the one made ahead of time, or a new one.
+        /// It is kept as the current instance before the lock is let go, so Dispose closes it;
+        /// null once the server is disposed, and then nothing is made.
+        /// </summary>
+        private NamedPipeServerStream Take()
+        {
+            lock (_streamGate)
+            {
+                if (_disposed) return null;
+                _stream = _next ?? Listen();
+                _next = null;
+                return _stream;
+            }
+        }
+
+        /// <summary>Makes the instance the next client connects to, unless the server is disposed.</summary>
+        private void ListenNext()
+        {
+            lock (_streamGate)
+                if (!_disposed) _next = Listen();
+        }
+
         private void Serve()
         {
             var utf8 = new UTF8Encoding(false);
@@ -50,16 +76,16 @@
                 bool connected = false;
                 try
                 {
-                    using (var stream = _next ?? Listen())
+                    var current = Take();
+                    if (current == null) return;
+                    using (var stream = current)
                     {
-                        _stream = stream;
-                        _next = null;
-                        if (_disposed) return;
                         stream.WaitForConnection();
                         // The next instance is made before this client is served, so the name
                         // stays served: a client that comes while this one is still here waits
-                        // for it to leave, and is not lost between the two.
-                        _next = Listen();
+                        // for it to leave, and is not lost between the two. Once the server is
+                        // disposed none is made, so nothing is left holding the name.
+                        ListenNext();
                         var reader = new StreamReader(stream, utf8);
                         lock (_writeGate) _writer = new StreamWriter(stream, utf8) { AutoFlush = true, NewLine = "\n" };
                         connected = true;
@@ -78,7 +104,7 @@
                 finally
                 {
                     lock (_writeGate) _writer = null;
-                    _stream = null;
+                    lock (_streamGate) _stream = null;
                     if (connected && !_disposed) Changed(false);
                 }
             }
@@ -141,11 +167,17 @@
 
         public void Dispose()
         {
-            _disposed = true;
-            // Closing the stream ends a wait for a client or a read, so the serving thread stops
-            // and the pipe name is free again.
-            _stream?.Dispose();
-            _next?.Dispose();
+            // Under the same lock the serving thread makes its instances with, so none is made
+            // after this point and every one made before is closed here. Closing the stream ends
+            // a wait for a client or a read, so the serving thread stops, and the pipe name is
+            // free again when this returns.
+            lock (_streamGate)
+            {
+                _disposed = true;
+                _stream?.Dispose();
+                _next?.Dispose();
+                _next = null;
+            }
         }
     }
 }
